A step that can no longer be found in the definition hides valid work. When the newest pending entry is stale, peeking drops it but reports that there is no next step, even when older entries are still waiting. Likewise, a stale waiting step can make a signal look unexpected when another waiting step does wait for it. Stale entries should be skipped so the valid ones still run and receive their signals.

Today `PeekPending` looks at the top of `Pendings`, resolves it either from the cached descriptor or through `FindFun` on the definition, and, if it resolves to nothing, removes that entry and returns null. The caller most likely reads a null peek as "nothing to run right now", so a single stale entry on top cuts the run short. The entries below it, which may be perfectly valid, wait until some later call happens to peek again. `IsWaitForSignal` has the same weakness. It takes the first blocking whose `SignalName` matches, and if that step cannot be resolved it answers false. It never looks at the other blockings that wait for the same signal, so the invoker would report `FlowErr_NotWaitForSignal` for a signal the instance really does wait for.

For peeking, I keep the existing rule that an unresolvable entry is dropped, but I turn the single check into a loop. The loop keeps dropping stale tops until a resolvable one is found or the stack is empty. Null then means only that no pending entry is left. One alternative would be to return null and let the caller retry. That spreads the rule across the invoker, and a caller that does not retry stays wrong. Keeping the logic here, where the stale entry is already detected, is the smaller fix. For signals, I walk every blocking with a matching name and return the first one that resolves, using the cached `Descriptor` first and then `FindFun`. I do not remove stale blockings there. The method is a query, and quietly mutating `Blockings` from it would surprise the invoker, which removes blockings itself through `RemoveBlocking`.

Take two examples. First, with `Pendings` holding A (valid) at the bottom and X (no longer in `definition.Funs`) on top, the present `PeekPending` returns null and leaves only A. The new one drops X, then returns A and leaves A in place, since peeking still does not remove a valid entry. Second, with `Blockings` holding "x" → ("approve", null) where x is gone and "b" → ("approve", null) where b exists, the present `IsWaitForSignal("approve", …)` can stop at x and return false. The new one skips x and returns true with b as the descriptor.

Edge cases: an empty stack still returns null without touching anything. A stack made only of stale entries is emptied and returns null, so `HasPendings` agrees afterwards. If no blocking matches the signal name, the out parameter is null and the result is false, as before. Both summaries need updating. The one on `PeekPending` currently says a stale entry makes it return null, and that is no longer true.

A test should pin down three things. First, a stale top above a valid entry yields the valid descriptor and leaves one pending. Second, an all-stale stack ends empty with null. Third, a signal matched first by a stale blocking still resolves to the valid blocking's step.

@@ -66,21 +66,21 @@
     public bool HasPendings() => this.Pendings.Count > 0;
 
     /// <summary>
-    /// Gives the next step without removing it. An entry whose step can be found nowhere is
-    /// dropped, and null is returned.
+    /// Gives the next step without removing it. Entries whose step can be found nowhere are
+    /// dropped on the way, and null is returned only when no pending entry is left.
     /// </summary>
     public FunDescriptor? PeekPending(FlowDefinition definition)
     {
-        if (!this.HasPendings())
+        while (this.HasPendings())
         {
-            return null;
-        }
-        var descriptor = this.Pendings.Peek().Match(idRef => FindFun(definition, idRef.FunIdentifier), d => d);
-        if (descriptor == null)
-        {
+            var descriptor = this.Pendings.Peek().Match(idRef => FindFun(definition, idRef.FunIdentifier), d => d);
+            if (descriptor != null)
+            {
+                return descriptor;
+            }
             this.Pendings.RemoveAt(this.Pendings.Count - 1);
         }
-        return descriptor;
+        return null;
     }
 
     public void PushPending(FunDescriptor descriptor, bool cacheFunDescriptor)
@@ -124,13 +124,25 @@
     }
 
     /// <summary>
-    /// True when a waiting step waits for signalName; descriptor is that step.
+    /// True when a waiting step waits for signalName; descriptor is that step. Waiting steps
+    /// whose step can be found nowhere are skipped.
     /// </summary>
     public bool IsWaitForSignal(string signalName, FlowDefinition definition, [NotNullWhen(true)] out FunDescriptor? descriptor)
     {
-        var blocking = this.Blockings.FirstOrDefault(b => b.Value.SignalName == signalName);
-        descriptor = blocking.Value == null ? null : blocking.Value.Descriptor ?? FindFun(definition, blocking.Key);
-        return descriptor != null;
+        foreach (var blocking in this.Blockings)
+        {
+            if (blocking.Value.SignalName != signalName)
+            {
+                continue;
+            }
+            descriptor = blocking.Value.Descriptor ?? FindFun(definition, blocking.Key);
+            if (descriptor != null)
+            {
+                return true;
+            }
+        }
+        descriptor = null;
+        return false;
     }
 
     public void PushSubCalling(string subInstanceId) => this.SubCallings.Push(subInstanceId);
